Copying a drive module preset into a slot always brings the source's whole attachment list along, including duplicates of its private text notes. Callers should be able to choose, per copy, whether the new preset gets every attachment, only the shared notes and PDFs, or none at all. Notes written for one preset are often wrong for another. Existing calls must keep copying everything.

Copy takes a connection, a source preset and a slot number, and nothing in that signature lets a caller say what should happen to the attachments. Once the empty attachments record for the new preset is inserted, the method goes straight on to look up the source's record, and the loop clones each entry it finds, gives it a new Id and adds it. The header comment describes the distinction that matters here: text notes have their content duplicated into a new note record, while shared notes and PDFs keep pointing at the same resource. So a private remark about one preset is multiplied with every copy, whether or not it applies to the new slot.

I want a choice with three outcomes: everything, shared items only, or nothing. A single boolean would cover just two of them, and two booleans would allow a combination that makes no sense, so a small enum is the clearer fit. A caller-supplied predicate over attachment types would be more flexible, but it would make every caller know which types are private, and that knowledge belongs here. The parameter goes last and defaults to All. Both preset library repos call Copy with three arguments, so those calls still compile and still ask for the full list.

For None, I return the new Id right after the empty attachments record is inserted and before the source's record is looked up. The new preset must still own that record, because the existing comment shows that a source without one already leaves the copy in exactly this state. Skipping the insert would create a kind of preset the rest of the program has probably never met. For SharedOnly, the check stands at the top of the loop, ahead of the clone, so a text note is neither added to the new list nor duplicated as content. I exclude only the TextNote type and do not list the shared ones, so an entry of any other type carries on through the loop just as it does under All and is not silently dropped.

Take a source with one text note and one shared PDF. Today a copy into slot 3 always adds two cloned entries. With the new parameter omitted or set to All it still adds two; with SharedOnly it adds just the PDF entry; with None it adds nothing and the record stays empty. If the source holds only text notes, SharedOnly also ends with an empty list, which is the right answer and not an error.

Tests should pin down those three results on a mixed source, and that a three-argument call matches All. They should also check that the number of stored notes does not grow under SharedOnly or None, and that None still leaves an attachments record linked to the new preset. The header comment gains a sentence about the choice, since it otherwise reads as though the whole list is always copied.

@@ -4,14 +4,34 @@
  * attachments record linked to its Id. The source's attachments record is looked up by the source
  * preset's Id, and each entry is cloned with a new Id. Text notes get their content duplicated
  * into a new note record, while shared notes and PDFs keep pointing at the same resource.
+ * The caller can limit the copy to the shared attachments or leave the attachments out altogether.
  */
 using System;
 
 namespace Daltetia.ModuleConfig.Providers
 {
+    /// <summary>
+    /// Selects which attachments of the source preset are carried over to its copy.
+    /// </summary>
+    internal enum PresetAttachmentCopyScope
+    {
+        /// <summary>Every attachment; text notes are duplicated.</summary>
+        All,
+
+        /// <summary>Everything except the source preset's own text notes.</summary>
+        SharedOnly,
+
+        /// <summary>No attachments; the copy starts with an empty list.</summary>
+        None
+    }
+
     internal sealed class CopyNewDriveModulePresetProvider
     {
-        public int Copy(LiteDbConnection connection, IDriveModuleLibraryPreset preset, int slotNumber)
+        public int Copy(
+            LiteDbConnection connection,
+            IDriveModuleLibraryPreset preset,
+            int slotNumber,
+            PresetAttachmentCopyScope attachmentScope = PresetAttachmentCopyScope.All)
         {
             var serialNo = Guid.NewGuid();
 
@@ -33,6 +53,12 @@
 
             connection.PresetAttachmentsInfo.Insert(presetAttachmentsInfoLiteDb);
 
+            // The empty attachments record is kept, so the copy looks like any other preset.
+            if (attachmentScope == PresetAttachmentCopyScope.None)
+            {
+                return presetLiteDb.Id;
+            }
+
             // When the source has no attachments record, the new preset keeps the empty one
             // inserted above.
             var attachmentsInfo = connection.PresetAttachmentsInfo.FindById(preset.Id);
@@ -44,6 +70,12 @@
 
             foreach (var attachmentInfoToCopy in attachmentsInfo.Attachments)
             {
+                if (attachmentScope == PresetAttachmentCopyScope.SharedOnly
+                    && attachmentInfoToCopy.PresetType == PresetAttachmentType.TextNote)
+                {
+                    continue;
+                }
+
                 var attachmentInfoCopy = (PresetAttachmentInfoLiteDb)attachmentInfoToCopy.Clone();
                 attachmentInfoCopy.Id = Guid.NewGuid();
 
